Connect accepts any integer as the port. A value such as 0, a negative number or 70000 still replaces the registered callbacks, starts the background connection and returns true, even though no TCP connection can ever be made to that port. The caller only learns of the problem later, if at all.

Connect should refuse a port outside the valid TCP range right away. It should report the reason through the onFail callback it was given, return false, and leave any existing connection and its callbacks untouched. Valid ports, including the default, must behave exactly as they do now.

The port overload of Connect wraps two calls in a try block. It first calls SetConnectionCallback, then `internalWorker.Connect(ip, port, auth, ...)`. The comment there says the worker's Connect returns true once the background loop is started or already running, without waiting for the socket. Nothing in this method looks at `port`. Any int goes straight to the worker, and the method returns true. The catch only turns an exception into an `onFail(e.Message)` call and a false result, and no such exception comes from the port value here.

The socket is probably opened on the background thread. A port of 0 or 70000 would then fail only there. It might surface as an asynchronous onFail, or as a reconnect attempt that can never succeed. Either way the caller has already been told true. There is a second effect that matters as much. SetConnectionCallback runs before anything else. So a call with a hopeless port, made while a session is running, silently swaps that session's callbacks for the new ones. The worker's Connect would also report "already running" and return true.

The fix belongs in this method because this method is the public contract. Its own comment already promises that problems in setting up the connection are reported through onFail and give false. An impossible port is exactly such a setup problem, and it can be decided without touching the network. I will check `port` against 1 and `IPEndPoint.MaxPort` from System.Net, which is 65535. That needs `using System.Net;` next to `using System;`. I exclude 0 even though `IPEndPoint.MinPort` is 0. Port 0 is meaningful only for binding a local listener, never as the remote end of an outgoing connection.

I considered throwing an ArgumentOutOfRangeException inside the existing try and letting the catch report it. That works, but the framework message of that exception carries parameter-name and actual-value text that differs by runtime. It also puts the check after SetConnectionCallback unless I reorder the block. A plain check before the try is clearer. It calls onFail with a short message naming the port and the allowed range, then returns false. Because it sits ahead of SetConnectionCallback, a rejected call leaves the current callbacks and the running loop exactly as they were. Keeping it outside the try also means an exception thrown by the caller's own onFail is not caught and fed back into onFail a second time.

Here are two examples. With port 0, the present code replaces the callbacks, asks the worker to connect to port 0 and returns true. The new code calls `onFail("Invalid port 0, expected 1 to 65535.")`, returns false, and never reaches the worker. With port 70000 the same happens, and the message names 70000. With port 3994, the value of DEFAULT_PORT, the check passes and everything runs as before. The overload without a port always supplies DEFAULT_PORT, so its behaviour does not change at all. The boundary values 1 and 65535 are accepted.

Callers keep working. The main form passes a port taken from the user. The manual-connect dialog seeds its numeric field with DEFAULT_PORT and presumably bounds it. The example program and the tests use the portless overload or only SetConnectionCallback. A caller that ignores the return value still receives onFail, which it already has to handle for other setup errors. No public name, constant or delegate signature changes. The worker is never asked to handle an impossible port, so nothing in the protocol or the job queue is affected.

The doc comment inside the try still holds for the remaining errors, so it stays. I add a short comment above the new check explaining why it runs first, so nobody later moves it below SetConnectionCallback.

A test should call Connect with port 0 and with 65536. It should assert that each call returns false, that onFail fires once, synchronously, with a message containing the port, and that onConnect never fires. A further case should first register callbacks with SetConnectionCallback, then make a rejected Connect call, and confirm the earlier callbacks are still the ones in use. Finally, port 1 and port 65535 should both pass the check and reach the worker.

@@ -6,6 +6,7 @@
  * the request's own callbacks.
  */
 using System;
+using System.Net;
 
 using static BINProtocol.InterfaceControl;
 
@@ -65,6 +66,13 @@
 
         public bool Connect(string ip, int port, string auth, OnConnect onConnect, OnReconnect onReconnect, OnStatus onStatus, OnDisconnect onDisconnect, OnFail onFail)
         {
+            // A port outside the TCP range can never be reached. It is rejected before the
+            // callbacks are replaced, so a running connection keeps its own callbacks and loop.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                onFail("Invalid port " + port + ", expected 1 to " + IPEndPoint.MaxPort + ".");
+                return false;
+            }
             try
             {
                 // An exception from setting up the connection is reported through onFail instead
